A workflow object can carry its runs, and each run its operations, but nothing here says how the workflow is doing. Every consumer has to count outcomes itself, and only two run statuses have constants, so timed-out, aborted or still-running runs are easy to misjudge. We want to ask a workflow for totals of succeeded, failed and still-active runs and for its latest failed run, and to ask a run why it failed, naming the operation that broke where possible. Runs that were never loaded must stay distinguishable from having none. Existing members and serialized output must not change.

LogicApp ends in lastRun and runs, and that is as far as it goes: a list of runs with no way to ask anything of it. LogicAppRun in turn holds a list of operations, and LogicAppOperation holds an error object. All the material for judging a workflow sits in these objects, but putting it together is left to whoever receives them.

The other half of the problem is the status vocabulary. LogicAppRunStatus has exactly two constants, SUCCEEDED and FAILED. The platform reports more states than that for a run, among them Running, Waiting, TimedOut and Aborted. With only two names on offer, the natural check is "is it SUCCEEDED, otherwise it is bad", and the Logic Apps monitoring agent does just that with lastRun.status, so a run still in progress becomes an error there.

So I start with the vocabulary and build upwards. LogicAppRunStatus gets constants for those four states plus two small classifiers, one for failure and one for activity. Failure means Failed, TimedOut or Aborted: the run is over and did not do its work. Active means Running or Waiting: the run has no outcome yet. Both compare with ==, so they are as case-sensitive as the constants are today.

I deliberately leave Cancelled and Skipped out of both groups. A cancelled run was stopped on purpose and a skipped one never started, and calling either a failure would raise noise. They still have to be accounted for, though, so the summary carries a total next to the three counts. Whatever the counts do not cover is the remainder, and a status unknown to this code lands there too instead of being forced into a wrong group.

On LogicApp I want one call that returns the whole picture. Take five runs: Failed started at 08:00, Succeeded at 09:00, TimedOut at 10:00, Running at 11:00 and Cancelled at 12:00. At present a caller has only the list, and comparing against FAILED finds one bad run, the one from 08:00. The summary gives total 5, succeeded 1, failed 2 and active 1, with the 10:00 run as the latest failure.

The latest failed run is chosen by startTime and not by position in the list. The service probably returns runs newest first, but nothing in the type promises it, and a caller may have merged or re-sorted the list. Ordering by start time removes that assumption at little cost. When two failed runs share a start time, the LINQ sort is stable, so the one that stands first in the list wins.

A null runs list needs a decision. Returning zeros would be convenient, but it would claim that a workflow has no runs when in truth nobody fetched them. I return null for the unfilled case and a summary full of zeros for an empty list. I also do not fall back to lastRun: a summary that sometimes describes a single run and sometimes a history would be hard to interpret, and a caller holding only lastRun can question that run directly.

The second question is why a run failed. The run's own error message comes from the run properties, and for a failed workflow that text is often general, saying little more than that some action failed. The useful detail is on the operation. To reach it I look for the failed operation that ended first, because a scope or loop that wraps a failing action also ends as failed, only later than the action inside it.

Suppose a failed run has errorMessage "An action failed." and two failed operations: a scope named Process that ended at 10:00:05 with the same text, and an action named Send_order that ended at 10:00:04 with "Connection refused". Reading the run's own message yields "An action failed." and nothing else. The new reason is "Send_order: Connection refused", whichever order the operations are listed in.

Missing end times matter in that ordering. endTime on an operation can be null, and sorting nullable dates in ascending order puts nulls first, which would let an operation with no known end time beat the real culprit. Mapping null to DateTime.MaxValue sends such operations to the back, while still allowing one to be picked if it is the only failure. The constructor starts operations as an empty list, but its setter is public, so the lookup also tolerates null there.

There is a limit to this heuristic. A workflow can handle a failed action and carry on, then fail later for another reason, and the first failed operation is then not the true cause. Deciding that properly needs the workflow definition, which these classes do not carry. The comment on the lookup therefore says what it selects and does not promise a root cause. The reason is null for any run that is not a failure, so a handled error in a succeeded run is never presented as one.

The reason must also degrade gracefully when details are absent. An operation offers its error message, then its error code, then its own code. If none of those exists, or no failed operation is loaded, the run falls back to errorMessage, errorCode and finally status. A TimedOut run with no operations and no error therefore answers "TimedOut", so a failed run always yields some text. These fallbacks react to null only; an empty message string would be passed on as it is.

I make these questions methods and not computed properties on LogicApp, LogicAppRun and LogicAppOperation. The classes are plain data, and a serializer such as Json.NET writes public readable properties, so a new one would turn up in any JSON made from them. Methods leave that shape alone. The counts themselves live in a small separate class with ordinary settable properties, in keeping with its neighbours. Filtering and sorting read best with LINQ, which needs one more using directive from the standard library.

Tests should pin the five-run example, once as given and once with the list reversed, and the difference between null and empty runs. For reasons, they should cover the scope-and-action pair in both orders, a failed operation without an end time beside one with it, the TimedOut run that has nothing but its status, and a succeeded run containing a failed operation, which must give null. The agent's own check on lastRun keeps its present result; whether it should use the new activity check is a separate decision.

@@ -4,10 +4,12 @@
  * list with a nextLink string for further pages. The public classes LogicApp, LogicAppRun and
  * LogicAppOperation hold the shape handed to callers, nesting runs under a workflow and operations
  * under a run. LogicAppApiResult.ConvertToLogicApp maps a workflow result into a LogicApp, adding
- * subscription and resource group details the result does not carry itself.
+ * subscription and resource group details the result does not carry itself. LogicApp.GetRunSummary
+ * counts the loaded runs by outcome and points at the latest failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CYNOVIK.Libraries.Azure.Utils.Models.LogicApps
@@ -111,6 +113,31 @@
     public DateTime changedTime { set; get; }
     public LogicAppRun lastRun { set; get; }
     public List<LogicAppRun> runs { set; get; }
+
+    /// <summary>
+    /// Counts the loaded runs by outcome and picks the failed run that started last, whatever the
+    /// list order. Returns null while runs is null, so "not loaded" stays apart from "no runs";
+    /// lastRun is not consulted.
+    /// </summary>
+    public LogicAppRunSummary GetRunSummary()
+    {
+      if (runs == null)
+      {
+        return null;
+      }
+
+      LogicAppRunSummary summary = new LogicAppRunSummary();
+      summary.total = runs.Count;
+      summary.succeeded = runs.Count(run => run.status == LogicAppRunStatus.SUCCEEDED);
+      summary.failed = runs.Count(run => LogicAppRunStatus.IsFailure(run.status));
+      summary.active = runs.Count(run => LogicAppRunStatus.IsActive(run.status));
+      summary.lastFailedRun = runs
+        .Where(run => LogicAppRunStatus.IsFailure(run.status))
+        .OrderByDescending(run => run.startTime)
+        .FirstOrDefault();
+
+      return summary;
+    }
   }
 
   class LogicAppOperationPropertiesApiResult
@@ -169,6 +196,14 @@
     public LogicAppOperationError error { set; get; }
 
     public List<LogicAppOperationRepetition> repetition { set; get; }
+
+    /// <summary>
+    /// The most specific error text available: the error's message, then its code, then code.
+    /// </summary>
+    public string GetErrorText()
+    {
+      return error?.message ?? error?.code ?? code;
+    }
   }
 
   public class LogicAppOperationError
@@ -215,11 +250,58 @@
       this.operations = new List<LogicAppOperation>();
     }
 
+    /// <summary>
+    /// The failed operation that ended first, or null if none failed. A scope ends after the
+    /// action that failed inside it, so the inner action is preferred; unknown end times go last.
+    /// </summary>
+    public LogicAppOperation GetFirstFailedOperation()
+    {
+      return operations?
+        .Where(operation => LogicAppRunStatus.IsFailure(operation.status))
+        .OrderBy(operation => operation.endTime ?? DateTime.MaxValue)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Why the run failed, or null if it did not fail. Prefers the first failed operation, since
+    /// the run's own error can be general, then uses errorMessage, errorCode and status.
+    /// </summary>
+    public string GetFailureReason()
+    {
+      if (!LogicAppRunStatus.IsFailure(status))
+      {
+        return null;
+      }
+
+      LogicAppOperation operation = GetFirstFailedOperation();
+      string errorText = operation?.GetErrorText();
+      if (errorText != null)
+      {
+        return operation.name + ": " + errorText;
+      }
+
+      return errorMessage ?? errorCode ?? status;
+    }
+
     public List<LogicAppOperation> operations
     {
       get;
       set;
     }
+  }
+
+  /// <summary>
+  /// Outcome counts for the runs of one workflow. Runs in none of the three groups, such as
+  /// cancelled or skipped ones, are counted in total only.
+  /// </summary>
+  [Serializable]
+  public class LogicAppRunSummary
+  {
+    public int total { set; get; }
+    public int succeeded { set; get; }
+    public int failed { set; get; }
+    public int active { set; get; }
+    public LogicAppRun lastFailedRun { set; get; }
   }
 
   class LogicAppRunPropertiesErrorApiResult
@@ -278,6 +360,27 @@
     /// </summary>
     public const string SUCCEEDED = "Succeeded";
     public const string FAILED = "Failed";
+    public const string TIMED_OUT = "TimedOut";
+    public const string ABORTED = "Aborted";
+    public const string RUNNING = "Running";
+    public const string WAITING = "Waiting";
+
+    /// <summary>
+    /// True for statuses that end a run or operation without success. Cancelled and skipped are
+    /// not failures.
+    /// </summary>
+    public static bool IsFailure(string status)
+    {
+      return status == FAILED || status == TIMED_OUT || status == ABORTED;
+    }
+
+    /// <summary>
+    /// True while there is no outcome yet.
+    /// </summary>
+    public static bool IsActive(string status)
+    {
+      return status == RUNNING || status == WAITING;
+    }
   }
 
   class InputOutputLink
